The auto-fight refresh time kept with a player's counters is unreliable. A remaining time that is not a whole number of seconds loses its fraction, so the refresh is announced too early, and with under a second left it counts as due at once. Reporting a remaining time through UpdateNextTimeUpdateAutoFight leaves LeftUpdateTime at its old value, and resetting the counters leaves the old refresh time behind.

Started seconds should count in full, both ways of reporting should leave the same state, and a reset should clear the refresh time. Whole-second, zero and negative inputs must give the same refresh time as today.

The component keeps two values about the free auto-fight refresh: the remaining time in _leftUpdateTime, and the absolute moment derived from it in nextUpdateAutoFightTime. They describe the same event, so they ought to agree at all times. Reading the code, I find three ways in which they do not, or in which the derived one is simply wrong.

The first is the conversion. UpdateNextTimeUpdateAutoFight adds leftTime / 1000 to GlobalFunction.GetTime(), and both operands of that division are ints, so the remainder vanishes. The divisor suggests that the remaining time comes in milliseconds and that GetTime counts seconds, which is probably the case. The comment above the assignment even spells out the loss, but describing it does not make it right for a value that says when something becomes available.

Take GetTime returning 5000. With a leftTime of 2500 the present line stores 5002, although two and a half seconds remain. With a leftTime of 800 it stores 5000, which is the current time, so any comparison against the clock treats the refresh as already due. Under the new lines the same inputs give 5003 and 5001. A display or request driven by this value would probably act slightly late instead of early, and late is the harmless side: asking for a refresh that is not ready yet gains nothing.

The second problem is the pairing. The setter of LeftUpdateTime stores the value and then calls UpdateNextTimeUpdateAutoFight, and its comment claims that the two are always updated together. That holds only for callers who use the property. The method is public, and a direct call changes the refresh time while _leftUpdateTime keeps whatever it held before. After setting LeftUpdateTime to 60000 and then calling the method with 2500, the getter still answers 60000 while the refresh time is only moments away.

The third problem is the reset. AfterAdd zeroes _leftUpdateTime next to prestige and autoFightCount, but it never touches nextUpdateAutoFightTime. On a fresh instance that does no harm, since the field starts at zero. If AfterAdd runs again on an instance that has been used, the remaining time reads 0 while the refresh time still comes from the previous use. I know that the player code removes this component; whether the same instance is ever added again still has to be checked, but a reset that covers only half of a pair is wrong either way.

For the pairing I make the method the one place that stores both values and let the setter delegate to it. The alternative is to make the method private and force everybody through the property, but it is public today and other code may call it, so its name and signature have to stay. Moving the store into the method closes the gap without asking anything of callers. The only difference they can notice is that LeftUpdateTime now reads back the value they passed, which is what the setter's comment promises already.

For the rounding I considered adding 999 before dividing, the usual short form. It overflows for values close to int.MaxValue and would turn a very long wait into a moment in the past. Dividing first and then adding one when the remainder is positive has no such limit: int.MaxValue gives 2147483 with a remainder of 647, hence 2147484. Going through floating point and a ceiling function would work too, but it brings in casts for something that integer arithmetic settles exactly.

Testing for a remainder above zero, and not merely different from zero, matters for negative input. In C# the remainder takes the sign of the dividend, so -1500 divides to -1 with a remainder of -500, and the result stays -1 exactly as now. An overdue refresh therefore keeps the moment it gets today. Zero still adds nothing, and exact multiples such as 3000 still add 3. Only positive values with a started second move, and they move by one.

Another option is to store the refresh time in milliseconds and keep full precision. I reject it because GetNextTimeUpdateAutoFight hands the stored number straight out, and its callers probably compare it with GetTime. Changing the unit would break them silently. There is also a limit that I accept: the sum is assigned to a long without a cast, so GetTime yields a whole number, and whatever fraction the clock itself drops is outside this component's control. The change removes the error introduced here, not that one.

I leave the LeftUpdateTime getter as a plain read of the last reported value. It could be made to count down from the refresh time, but that would change what every reader gets and would hand back the rounded figure instead of the reported one. The refresh time exists for exactly that purpose. I state in a comment that the stored value does not count down, because the name invites the opposite reading.

The comments need care, since several of them describe the old behaviour. The example of 2500 giving plus 2 becomes false, the setter's note should say where the pairing now happens, and the header should mention that the reset covers the refresh time. The per-level score lookup that the checkpoint dialog relies on has no part in this, and its result does not depend on either time value.

A test should pin the offset from GetTime for 0, 1, 800, 1000, 2500, 3000 and -1500, expecting 0, 1, 1, 1, 3, 3 and -1, with the clock held still or read on both sides of the call. It should also call UpdateNextTimeUpdateAutoFight directly and check that LeftUpdateTime returns the same argument unrounded. Last, it should report a remaining time, run AfterAdd again, and expect zero from both LeftUpdateTime and GetNextTimeUpdateAutoFight.

@@ -1,8 +1,10 @@
 /*
  * Stores a player's counters (fight score, prestige, auto-fight count) and a per-level score map.
- * It also turns a remaining-time value into an absolute time for the next auto-fight refresh.
- * AfterAdd resets the counters and creates the map, so it must run before UpdateDjwsScore or the
- * level lookups.
+ * It also turns a remaining-time value into an absolute time for the next auto-fight refresh. A
+ * started second counts in full, and the remaining time is always stored together with the refresh
+ * time computed from it.
+ * AfterAdd resets the counters, the remaining time and the refresh time, and creates the map, so it
+ * must run before UpdateDjwsScore or the level lookups.
  */
 using UnityEngine;
 using U2D.Model.Feature;
@@ -13,6 +15,12 @@
     int fightScore;
     int prestige;
     int autoFightCount;
+    // Remaining times are given in milliseconds, the refresh time in seconds.
+    const int MillisecondsPerSecond = 1000;
+
+    // The remaining time as it was last reported, in milliseconds. It does not count down by itself;
+    // compare nextUpdateAutoFightTime with the current time for that.
+    // Always written together with nextUpdateAutoFightTime.
     int _leftUpdateTime;
     // 下次更新得到免费作战的时间
     long nextUpdateAutoFightTime;
@@ -28,7 +36,10 @@
         fightScore = 0;
         prestige = 0;
         autoFightCount = 0;
+        // The two time values belong together: resetting only the remaining time would leave the
+        // refresh time of the previous use behind.
         _leftUpdateTime = 0;
+        nextUpdateAutoFightTime = 0;
         djwsScoreDict = new Dictionary<int, int>();
     }
 
@@ -57,18 +68,27 @@
 
     public int LeftUpdateTime {
         get { return _leftUpdateTime; }
-        // Setting this also recomputes the absolute refresh time, so the stored remaining time and
-        // the next refresh time are always updated together.
-        set { _leftUpdateTime = value; UpdateNextTimeUpdateAutoFight(_leftUpdateTime); }
+        // UpdateNextTimeUpdateAutoFight stores the remaining time and the refresh time together, so
+        // setting this and calling that method leave the same state.
+        set { UpdateNextTimeUpdateAutoFight(value); }
     }
 
+    /// <summary>
+    /// Stores leftTime (milliseconds) as the remaining time and recomputes the absolute refresh time
+    /// from it. LeftUpdateTime reads back exactly what was passed; only the refresh time is rounded.
+    /// </summary>
     public void UpdateNextTimeUpdateAutoFight(int leftTime)
     {
-        // Integer division drops the remainder: a leftTime of 2500 gives the current GetTime value
-        // plus 2, and anything below 1000 adds nothing.
-        nextUpdateAutoFightTime = GlobalFunction.GetTime() + leftTime / 1000;
+        _leftUpdateTime = leftTime;
+        // Rounded up so that the refresh is not announced early: a leftTime of 2500 gives the
+        // current GetTime value plus 3, and anything from 1 to 1000 adds 1.
+        nextUpdateAutoFightTime = GlobalFunction.GetTime() + ToSecondsRoundedUp(leftTime);
     }
 
+    /// <summary>
+    /// The absolute refresh time on the GlobalFunction.GetTime clock, or 0 when no remaining time has
+    /// been reported since AfterAdd.
+    /// </summary>
     public long GetNextTimeUpdateAutoFight()
     {
         return nextUpdateAutoFightTime;
@@ -110,4 +130,22 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Converts milliseconds to whole seconds and counts a started second in full.
+    /// Zero stays 0, and negative values are cut toward zero, so -1500 gives -1.
+    /// </summary>
+    static int ToSecondsRoundedUp(int milliseconds)
+    {
+        int seconds = milliseconds / MillisecondsPerSecond;
+
+        // Looking at the remainder, instead of adding 999 before the division, cannot overflow for
+        // values close to int.MaxValue.
+        if (milliseconds % MillisecondsPerSecond > 0)
+        {
+            ++seconds;
+        }
+
+        return seconds;
+    }
 }
